The referral code popup does nothing to stop a request from overlapping another. A second tap on join while the first request is still pending sends the code again. A tap on cancel during that time closes the popup, and the pending request then closes something again when it succeeds. The first request to finish also marks the view model idle while another may still be running. Join and cancel should be unavailable while a referral request is in flight, so each attempt sends the code once and closes the popup only once.

Today `CommandJoinWithCode` and `CommandCancelReferalCode` each build a fresh `Command` every time the getter runs. Neither command has a can-execute condition, and the join lambda never checks whether a request is already running. It sets `IsBusy` to true before calling `accountManager.JoinWithReferalCode`, and sets it back to false after the try/catch. Nothing else reads that flag, so it only shows state and never guards anything.

Take a user who enters "ABC123" and taps join twice in quick succession. The first tap sets `IsBusy` to true and awaits the server. The second tap runs the same lambda again, because nothing stops it. It builds a second `AccountManager` and sends the same `JoinWithReferalCode` payload a second time. If both come back valid, the first completion calls `PopupNavigation.Instance.PopAsync()` and closes the referral popup. The second completion calls it again and closes whatever popup sits underneath. If nothing is left, it throws, and the catch block only logs that. In between, the first completion has set `IsBusy` to false while the second request is still pending, so the busy state is wrong as well.

Cancel has the same kind of overlap. Say "ABC123" is in flight and the user taps cancel. The popup closes at once. When the server answers with a valid result, the join lambda calls `PopAsync` on a stack that no longer holds the referral popup. An invalid answer at that point writes `ErrorMessage` on a view model nobody is looking at. Both outcomes come from one cause: the commands do not treat an in-flight referral request as a reason to refuse work.

The fix I want is to make both commands unavailable while `IsBusy` is true. A button bound to a `Command` disables itself when `CanExecute` returns false, so the user gets visible feedback and cannot tap again. That only works if the command can announce a change of state. So the command has to be one stable instance that `ChangeCanExecute` can be called on whenever `IsBusy` flips. A new instance on every property read cannot do that: the binding holds one instance, and a later getter call would hand out another one nobody is listening to.

So I create both commands once, in a new constructor, and keep them in readonly fields. The two properties keep their names and their `Command` type and just return those fields. Bindings to `CommandJoinWithCode` and `CommandCancelReferalCode` keep working. The only difference a caller could notice is that reading a property twice now gives the same object, and that `CanExecute` now depends on `IsBusy`. The file header says each command is created anew on every read, so that sentence has to be rewritten to describe the new behaviour.

To keep `CanExecute` up to date, the constructor subscribes to the view model's own `PropertyChanged` and calls `ChangeCanExecute` on both commands when the property name is "IsBusy". I compare with `string.Equals` and `StringComparison.Ordinal`, the same way the setters in this class compare values, and I use the literal name as the file does for "ErrorMessage" and "ReferalCode". The `IsBusy` setter comes from the MvvmHelpers base class and probably raises `PropertyChanged` under that exact name. That is worth confirming when testing, because the disabling depends on it. An alternative would be to call `ChangeCanExecute` by hand next to each assignment to `IsBusy`. That scatters the same call across every place that touches the flag, and it misses any assignment the base class or a future caller makes. Listening to the property once covers them all.

A disabled button is not the whole guard. `Command.Execute` does not consult `CanExecute` itself, and code or a gesture can still invoke it directly. So the join handler also returns at once when `IsBusy` is already true. The placement of that return matters. The handler ends by setting `IsBusy` to false on every path, including after the catch. If the early exit sat inside the try, a second invocation would fall through to that reset and mark the first request finished while it is still running. That is the exact state bug I am trying to remove. So the check comes before the try and returns without touching the flag, and the pending request stays the only one that clears it. The cancel lambda gets the same early return, for the same reason.

With the command built in a constructor, the join body no longer fits well as an inline lambda inside a getter. I move it into a private async void method and pass that method to `new Command(...)` together with the `() => !this.IsBusy` predicate. An async void handler is the normal shape for a command's execute action here, and it behaves like the async lambda it replaces. Exceptions are still caught and logged inside the method, so none escape onto the synchronization context. The body itself stays as it is: the null-or-whitespace check, the untrimmed code sent to the server, the `ErrorMessage` assignment on an invalid result, the pop on success, the log-only catch and the final reset. Its comments stay true and move with it.

I leave the cancel command's call to `PopupNavigation.PopAsync()` alone, even though join uses `PopupNavigation.Instance.PopAsync()`. Unifying the two is a separate matter and does not touch the overlap problem.

Edge cases. With no code entered, the join handler passes the busy check, skips the request, and sets `IsBusy` to false, as it does today. The flag was already false, so this probably raises no change notification and the commands stay enabled. On a valid result the popup closes, then `IsBusy` goes back to false and both commands become executable again on an instance that is no longer on screen, which is harmless. On an invalid result, `ErrorMessage` is set, `IsBusy` drops to false, and both buttons become available again so the user can fix the code or cancel. If the request throws, the catch logs it and the reset still re-enables the buttons, so the popup never stays locked.

The example again under the new code. The user types "ABC123" and taps join twice. The first tap sets `IsBusy` to true. The `PropertyChanged` handler disables both commands, so the second tap never reaches the handler. Even if it were invoked directly, it returns at the busy check and leaves `IsBusy` true. Exactly one request goes out, and exactly one `PopAsync` runs on success. A cancel tap during the wait is refused the same way. Once an invalid answer arrives, `ErrorMessage` shows the server text, `IsBusy` becomes false, and both commands are enabled again.

A test should pin down several things. Reading either command property twice returns the same instance. Both commands report `CanExecute` false while `IsBusy` is true and true otherwise. Each raises `CanExecuteChanged` when `IsBusy` changes. Executing join while `IsBusy` is already true sends no request and leaves `IsBusy` true. Executing cancel while busy does not pop. Running join with an empty or whitespace-only code still ends with `IsBusy` false and no request sent.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup where a referral code is entered. CommandJoinWithCode sends the code with the
  * stored device id through AccountManager. On success it closes the popup; otherwise it shows the
- * server's message through ErrorMessage. CommandCancelReferalCode only closes the popup. Each
- * command is created anew every time its property is read.
+ * server's message through ErrorMessage. CommandCancelReferalCode only closes the popup. Both
+ * commands are created once and are disabled while a request is in flight, so a repeated tap cannot
+ * send the code twice and cancel cannot close the popup under a pending request.
  */
 namespace DalneDor.ViewModels
 {
@@ -31,17 +32,56 @@
         private string referalCode;
 
         /// <summary>
+        /// Backing field for the cancel referal command
+        /// </summary>
+        private readonly Command cancelReferalCodeCommand;
+
+        /// <summary>
+        /// Backing field for the join with referal code command
+        /// </summary>
+        private readonly Command joinWithCodeCommand;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReferralFriendViewModel"/> class.
+        /// </summary>
+        public ReferralFriendViewModel()
+        {
+            this.cancelReferalCodeCommand = new Command(
+                async (req) =>
+                {
+                    // Closing the popup while a request is pending would let that request
+                    // close another popup when it completes.
+                    if (this.IsBusy)
+                    {
+                        return;
+                    }
+
+                    // close the popup in the current page
+                    await PopupNavigation.PopAsync();
+                },
+                (req) => !this.IsBusy);
+
+            this.joinWithCodeCommand = new Command(this.JoinWithCode, () => !this.IsBusy);
+
+            // Re-evaluate both commands whenever a request starts or finishes.
+            this.PropertyChanged += (sender, e) =>
+            {
+                if (string.Equals(e.PropertyName, "IsBusy", StringComparison.Ordinal))
+                {
+                    this.cancelReferalCodeCommand.ChangeCanExecute();
+                    this.joinWithCodeCommand.ChangeCanExecute();
+                }
+            };
+        }
+
+        /// <summary>
         /// Get cancel referal command
         /// </summary>
         public Command CommandCancelReferalCode
         {
             get
             {
-                return new Command(async (req) =>
-                {
-                    // close the popup in the current page
-                    await PopupNavigation.PopAsync();
-                });
+                return this.cancelReferalCodeCommand;
             }
         }
 
@@ -74,48 +114,60 @@
         {
             get
             {
-                return new Command(async () =>
+                return this.joinWithCodeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Sends the referal code, ignoring the request while a previous one is in flight
+        /// </summary>
+        private async void JoinWithCode()
+        {
+            // A second tap while a request is pending is ignored. Returning here, before the try,
+            // leaves IsBusy untouched so the pending request still owns it.
+            if (this.IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                // A null or whitespace-only code sends nothing. The trim is used only for
+                // this check, so the code is sent exactly as typed.
+                if (ReferalCode != null && ReferalCode.Trim() != string.Empty)
                 {
-                    try
+                    this.IsBusy = true;
+                    AccountManager accountManager = new AccountManager();
+                    JoinWithReferalCode joinWithReferalCode = new JoinWithReferalCode
                     {
-                        // A null or whitespace-only code sends nothing. The trim is used only for
-                        // this check, so the code is sent exactly as typed.
-                        if (ReferalCode != null && ReferalCode.Trim() != string.Empty)
-                        {
-                            this.IsBusy = true;
-                            AccountManager accountManager = new AccountManager();
-                            JoinWithReferalCode joinWithReferalCode = new JoinWithReferalCode
-                            {
-                                DeviceId = Settings.DeviceId,
-                                ReferalCode = this.ReferalCode
-                            };
+                        DeviceId = Settings.DeviceId,
+                        ReferalCode = this.ReferalCode
+                    };
 
-                            ResponseMessage result = await accountManager.JoinWithReferalCode(joinWithReferalCode);
-                            // An invalid result keeps the popup open with the server message, so
-                            // the user can correct the code and try again. ErrorMessage is not
-                            // cleared on success, because the popup closes.
-                            if (!result.IsValid)
-                            {
-                                this.ErrorMessage = result.ErrorMessage;
-                            }
-                            else
-                            {
-                                await PopupNavigation.Instance.PopAsync();
-                            }
-                        }
+                    ResponseMessage result = await accountManager.JoinWithReferalCode(joinWithReferalCode);
+                    // An invalid result keeps the popup open with the server message, so
+                    // the user can correct the code and try again. ErrorMessage is not
+                    // cleared on success, because the popup closes.
+                    if (!result.IsValid)
+                    {
+                        this.ErrorMessage = result.ErrorMessage;
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        // Exceptions are only logged. No alert is shown and ErrorMessage is not
-                        // changed, so the popup gives no sign of the failure.
-                        LogManager.Savelog(ex.StackTrace, ex.Message);
+                        await PopupNavigation.Instance.PopAsync();
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are only logged. No alert is shown and ErrorMessage is not
+                // changed, so the popup gives no sign of the failure.
+                LogManager.Savelog(ex.StackTrace, ex.Message);
+            }
 
-                    // Cleared on every path, including when no code was entered and IsBusy was
-                    // never set.
-                    this.IsBusy = false;
-                });
-            }
+            // Cleared on every path, including when no code was entered and IsBusy was
+            // never set.
+            this.IsBusy = false;
         }
 
         /// <summary>
